When a roster record is changed through EditRecord, the change can be lost. A party member read from that slot earlier still carries the old bytes, so the next time that member is written the edited field silently returns to its old value. An edit to a slot beyond the records the file already counts can also be missing from the saved file.

Record edits should survive later writes of the member in that slot and always reach the file, extending it if necessary. Fields the member model carries keep coming from the member, and members who have no part in the slot stay unaffected.

EditRecord exists for fields the member model does not carry. It hands the live slot buffer to a callback and then calls WriteHeader. The comment there says that members already read keep their own copies, and that is where the trouble starts. Those copies are not just snapshots to look at. RecordOf uses them as the starting point whenever the member is written again.

Read clones the slot's bytes, decodes a member from them and stores the clone in _readFrom under that member. RecordOf clones the stored bytes, lets MemberRecordBytes.Write put the modelled fields on top and returns the result. Anything the model does not carry therefore comes from the moment of reading. If EditRecord changes such a byte in between, the member knows nothing of it, and both Write and WriteRecord replace the slot with a record that holds the old byte.

A concrete case: a byte the model does not carry holds 7 in slot 2. A member is read, so its base bytes hold 7. EditRecord sets the slot's byte to 0 and the file is reported with 0. Then WriteRecord is called for slot 2 with the same member. RecordOf starts from 7, nothing overwrites it, and the slot is back at 7. No error is raised, and the next report carries the undone value.

This order of calls is quite reachable. The town game keeps members it has read from the roster in its party, and the roster reset reads a slot, writes the record back and then edits it to clear adventure fields. A party member read before such a reset would probably bring the cleared fields back on its next write. I have not traced whether the game always reads the party afresh after a reset, but the roster should not depend on that.

There is a second way to lose an edit in the same method. Write and WriteRecord both raise _slotsInFile to at least slot + 1, and the comment in Write says this is what makes Bytes include the slot. EditRecord does not do it. If _slotsInFile is 2 and no place from slot 4 on is set, editing slot 4 changes the buffer, but the count stays 2 and the reported file probably ends before that record. With the same Math.Max line the count becomes 5 and the record is included.

The tempting fix for the first problem is to have WriteRecord start from the slot's current bytes instead of the member's own. That breaks a member whose record belongs elsewhere. Adopt makes members from records that come from outside the slots, and a member may be seated in a slot that held someone else. Starting from the slot would mix the unmodelled bytes of two characters. The base bytes have to stay with the member, so the edit has to travel to them.

For that I need to know which members a slot's record stands for. The table value becomes a small Origin object holding the base bytes and a slot number, with NoSlot for a member that sits in none. Read sets the slot, Adopt sets NoSlot, and both writing methods tie the member to the slot it has just been written to. The key is still the member by reference, so entries still go away along with their members.

EditRecord then clones the buffer before running the callback, runs it once on the live buffer as now, and copies only the bytes that differ into each origin tied to that slot. Running the callback again on every base copy would be shorter, but a callback with side effects would repeat them, and one that computes from a modelled field could see a different value in each copy. Comparing before and after avoids both. In the example the byte goes from 7 to 0, the member's base goes to 0 as well, and the later WriteRecord leaves the slot at 0.

Ties also have to end at the right time. Write seats a member, so anyone else tied to that slot is released first; otherwise an edit to the new occupant would leak into the record of whoever sat there before. WriteRecord means the record changed while the page did not, so I leave other members read from the same slot tied. That matters for the reset, where a second copy is read and written back before the edit, and a party copy read earlier should still receive it.

Restore replaces every record with another file's, so every tie is dropped there. A member read before a restore keeps its base bytes and can still be written, exactly as today, but edits to the restored slot no longer concern it until it is written into a slot again.

A member created elsewhere and written without ever being read has no entry today, and RecordOf starts it from zeros. I want later edits to reach it too, so tying it creates an origin with a zeroed base of MemberRecordBytes.Size. I deliberately do not store the record just produced as its new base. With the zeros kept, its next write gives the same bytes as before unless an edit has happened in between, whatever MemberRecordBytes.Write does with unused space inside a field.

Two limits are worth accepting. If an edit touches a field the model does carry, the member's own value still wins on its next write, which fits the method's stated purpose. And an edit that sets a byte to the value it already has counts as no change, so nothing is copied for it. That only matters if a tied member's base differs from the slot at that byte, which takes a WriteRecord with someone else's record. The copying loop stops at the shorter array, because Adopt accepts a record of whatever length it is given.

The cost is a walk over the table on each edit, each seating and each restore. It holds only members that are still alive, for a roster of fifteen slots, so this should be negligible. No public signature changes, and the layout of a record stays the same. What callers can notice is that RecordOf includes later edits for a tied member, and that the file can grow when a slot past its end is edited.

Tests should pin the main sequence: read, edit an unmodelled byte, write the same member, and expect the edited byte in the result. The same should hold for a member written without being read, and for an earlier copy when a second copy is written before the edit. On the other side, a member replaced in its seat, an adopted member and a member read before Restore must not pick up an edit to the slot. A final case edits a slot past the counted records and checks that the reported bytes contain it.

@@ -21,7 +21,14 @@
     private readonly Action<byte[]>? _written;
     private int _slotsInFile;
     private readonly byte[][] _records = new byte[Slots][];
-    private readonly System.Runtime.CompilerServices.ConditionalWeakTable<PartyMember, byte[]> _readFrom = new();
+
+    /// <summary>
+    /// The slot of a member that stands for none: adopted, replaced in its seat, or read before a
+    /// restore.
+    /// </summary>
+    private const int NoSlot = -1;
+
+    private readonly System.Runtime.CompilerServices.ConditionalWeakTable<PartyMember, Origin> _readFrom = new();
     public int[] Places { get; } = new int[Slots];
     public int[] Values { get; } = new int[Slots];
 
@@ -56,19 +63,21 @@
         other.Values.CopyTo(Values, 0);
         for (int slot = 0; slot < Slots; slot++) _records[slot] = other._records[slot];
         _slotsInFile = other._slotsInFile;
+        // The slots now hold the other file's records, so no member known so far stands for one.
+        foreach (var (_, origin) in _readFrom) origin.Slot = NoSlot;
         WriteHeader();
     }
 
     /// <summary>A fresh copy of the slot's record, decoded.</summary>
     public PartyMember Read(int slot)
     {
-        // Cloned so that later edits to the slot do not change the bytes this member is rewritten
-        // from.
+        // Cloned so that the member has base bytes of its own. EditRecord copies into them only the
+        // bytes it changes, and only while the member stands for this slot.
         var bytes = (byte[])_records[slot].Clone();
         var member = MemberRecordBytes.Read(bytes);
-        // The table holds each member's base bytes by reference identity and drops them along with
-        // the member.
-        _readFrom.AddOrUpdate(member, bytes);
+        // The table holds each member's origin by reference identity and drops it along with the
+        // member.
+        _readFrom.AddOrUpdate(member, new Origin(bytes, slot));
         return member;
     }
 
@@ -77,6 +86,10 @@
     {
         Places[slot] = RosterRules.PlaceOf(slot);
         _records[slot] = RecordOf(member);
+        // The seat is this member's now, so edits to the slot no longer concern whoever had it.
+        foreach (var (_, origin) in _readFrom)
+            if (origin.Slot == slot) origin.Slot = NoSlot;
+        StandFor(slot, member);
         // Grows the record count, so Bytes includes this slot even if its place is later cleared.
         _slotsInFile = Math.Max(_slotsInFile, slot + 1);
         Values[slot] = value;
@@ -88,6 +101,8 @@
     public void WriteRecord(int slot, PartyMember member)
     {
         _records[slot] = RecordOf(member);
+        // Other members read from this slot are copies of the same one and keep standing for it.
+        StandFor(slot, member);
         _slotsInFile = Math.Max(_slotsInFile, slot + 1);
         WriteHeader();
     }
@@ -95,16 +110,25 @@
     /// <summary>A field the model does not carry, rewritten in the record bytes the original wrote.</summary>
     public void EditRecord(int slot, Action<byte[]> edit)
     {
-        // Edits the live slot buffer in place. Members already read keep their own copies.
-        edit(_records[slot]);
+        // Edits the live slot buffer in place, once, and keeps how it stood to tell what changed.
+        var record = _records[slot];
+        var before = (byte[])record.Clone();
+        edit(record);
+        // Members standing for this slot are rewritten from their own base bytes, so the changed
+        // bytes go there too. Otherwise the next write of such a member would undo the edit.
+        foreach (var (_, origin) in _readFrom)
+            if (origin.Slot == slot) origin.Take(before, record);
+        // As in Write, the file has to reach this slot, or the edit would not be in it.
+        _slotsInFile = Math.Max(_slotsInFile, slot + 1);
         WriteHeader();
     }
 
+    /// <summary>A member from a record held elsewhere. It stands for no slot until it is written to one.</summary>
     public PartyMember Adopt(byte[] record)
     {
         var bytes = (byte[])record.Clone();
         var member = MemberRecordBytes.Read(bytes);
-        _readFrom.AddOrUpdate(member, bytes);
+        _readFrom.AddOrUpdate(member, new Origin(bytes, NoSlot));
         return member;
     }
     public void WriteHeader() => _written?.Invoke(Bytes());
@@ -113,10 +137,40 @@
     public byte[] RecordOf(PartyMember member)
     {
         // A member never read or adopted here starts from zeros, so fields Write does not set come
-        // out 0 instead of being kept.
-        var bytes = _readFrom.TryGetValue(member, out var were) ? (byte[])were.Clone() : new byte[MemberRecordBytes.Size];
+        // out 0 unless EditRecord has set them since the member was written to its slot.
+        var bytes = _readFrom.TryGetValue(member, out var origin) ? (byte[])origin.Bytes.Clone() : new byte[MemberRecordBytes.Size];
         MemberRecordBytes.Write(member, bytes);
         return bytes;
+    }
+
+    /// <summary>Note that the slot holds this member's record, so that edits to it reach the member.</summary>
+    private void StandFor(int slot, PartyMember member)
+    {
+        // A member not known yet gets the same zeros RecordOf starts it from.
+        var origin = _readFrom.GetValue(member, _ => new Origin(new byte[MemberRecordBytes.Size], NoSlot));
+        origin.Slot = slot;
+    }
+
+    /// <summary>The bytes a member is rewritten from, and the slot whose record it stands for.</summary>
+    private sealed class Origin
+    {
+        public Origin(byte[] bytes, int slot)
+        {
+            Bytes = bytes;
+            Slot = slot;
+        }
+
+        public byte[] Bytes { get; }
+        public int Slot { get; set; }
+
+        /// <summary>Copy the bytes that differ between the slot's record before and after an edit.</summary>
+        public void Take(byte[] before, byte[] after)
+        {
+            // An adopted record has whatever length it was given, so stop at the shorter one.
+            int length = Math.Min(Bytes.Length, after.Length);
+            for (int at = 0; at < length; at++)
+                if (after[at] != before[at]) Bytes[at] = after[at];
+        }
     }
 
     /// <summary>The whole file: the page, then the records up to the last seat used.</summary>
